Terrain brushes draw every roll from Unity's global random generator. Anything else that uses that generator changes which brushes a chunk gets, so the same world cannot be regenerated for a chunk, and tests cannot build a known brush without overwriting its fields by hand. Callers should be able to hand a brush their own seeded source of randomness and get the same position, size, shape and block every time for the same seed. Existing callers that pass nothing must keep today's behaviour, value ranges and biome rules.

The constructor of LandBrush is where all the randomness in this class lives. It rolls the x offset inside the chunk's square, a y under the terrain height plus one, the z offset, the size, the shape and the block choice. For forest biomes it makes one more roll to decide whether to force a pillar. Every one of these calls goes to UnityEngine.Random.value, which is a single process-wide generator. The drawing methods roll nothing. They only walk the shape around pos and call chunk.SetBrick.

This makes a brush depend on everything that has touched the global generator before it. A chunk generated again later, or generated in a different order relative to other chunks, gets different brushes. The tests get around this by building a brush and then overwriting shape, size, block and pos with an object initializer. The checks on the ice and forest brushes can only assert ranges, never exact values, because the rolls cannot be reproduced.

What I want is an optional random source the caller owns. If a caller passes a System.Random, every roll the constructor makes comes from it. The same seed then yields the same brush, and one generator shared across all brushes of a chunk yields the same sequence of brushes. If a caller passes nothing, the rolls still come from Random.value exactly as today.

I keep the five-argument constructor with its exact signature and have it chain to a new six-argument one, passing null. Existing calls such as new LandBrush(0, 0, 16, TerrainType.Lowlands, BiomeType.Grasslands) with an object initializer still bind to the same constructor. I choose this over an optional parameter with a default of null, which would change the signature that already-compiled callers bind to. The file refers to Random through using UnityEngine, so the new parameter type is written as System.Random in full. Adding a using System would make the bare name Random ambiguous at every existing call.

Inside the constructor, each Random.value becomes a call to a small private static helper that takes the possibly-null generator. The helper returns Random.value when it is null, and otherwise returns (float)random.NextDouble(). I pass the generator as an argument rather than storing it in a field. ApplyBrush and the Draw methods never need it, and a field would keep the generator alive for the whole life of the brush and invite later code to roll while drawing.

The order of the rolls matters for reproducibility, so it must stay fixed: x, y, z, size, shape, block, then the forest check. C# evaluates constructor arguments left to right, so the three rolls inside new Vector3(...) still happen in x, y, z order. The statements after it keep their order as well. I state this order in the comment on the new constructor, because a future reordering would quietly change every seeded world.

Ranges need a careful look. Random.value is documented as inclusive of 1. NextDouble is below 1, but its largest values are so close to 1 that the cast to float rounds them to exactly 1.0f. The seeded path therefore has the same closed [0, 1] range as the global one. Nothing becomes reachable that was not reachable before. That includes the rare shape roll that floors 4*1 to 4, a value that is the same with or without a seed, and I leave it alone here. The existing comment about size falling in [1, 5) describes the arithmetic the same way for both sources, so it does not need to change. The header comment does need a sentence saying where the rolls come from.

Here is a concrete case with chunkSize 16 at x = 0, z = 0. Suppose the generator returns 0.25 for x, 0.5 for y, 0.75 for z, 0.5 for size, 0.6 for shape and 0.6 for the block roll. Then pos.x is 4 and pos.z is 12, and pos.y is half the terrain height plus one. Size is 0.5*4+1 = 3. The shape roll floors 4*0.6 = 2.4 to 2. The block roll floors 0.6*7 = 4.2 to 4, which forces a pillar with block 1. Under the present lines this outcome is possible, but only if the global generator happens to produce those numbers. Under the new lines, a System.Random that produces them does so again whenever it is recreated with the same seed, and the brush comes out identical.

For the ice biome, the rule that any non-zero block becomes 4 is untouched. For the forest biome, the extra roll also goes through the helper, so whether a forest brush turns into a size-doubled pillar of block 2 is also fixed by the seed. The vertical shaft still adds 2 to pos.y after all the rolls, so the tested bound of height plus three for shafts still holds in both paths.

Callers that pass nothing keep today's behaviour exactly, since the helper's null branch returns Random.value, and they make the same number of global draws in the same order. Their results are no more or less random than before, and the range assertions on the ice and forest brushes keep holding.

A test should build two brushes with the same arguments, each given a fresh new System.Random with the same seed. It should assert that pos, size, shape and block are equal. It should do the same for a forest brush, so the extra roll is covered. It should also share one generator across several brushes and compare that sequence with a second run from the same seed. A separate check should show that a seeded brush still respects the existing bounds: pos.x between x and x plus chunkSize, and pos.y at least one. Those are the ranges the current tests already pin for the unseeded constructor.

Nothing outside the constructor, one new helper and the header comment needs to change. The drawing methods, the public fields and the shapes they produce stay as they are, and so do the callers that set fields by hand. Those callers can move to a seeded generator whenever they like.

@@ -2,6 +2,8 @@
  * Makes random terrain edits for a chunk: the constructor rolls a position inside the chunk's
  * horizontal square and under the terrain height, a size, a shape and a block value, then
  * ApplyBrush writes that block through Chunk.SetBrick into cells of the matching shape.
+ * Rolls come from UnityEngine.Random unless the caller passes a System.Random, in which case
+ * the same seed gives the same brush every time, whatever else touches the global generator.
  */
 using UnityEngine;
 
@@ -11,20 +13,26 @@
 	public byte block;
 	public LandBrushShapes shape = LandBrushShapes.Pool;
 
-	public LandBrush(float x, float z, float chunkSize, TerrainType terrainType, BiomeType biomeType){
+	public LandBrush(float x, float z, float chunkSize, TerrainType terrainType, BiomeType biomeType)
+		: this(x, z, chunkSize, terrainType, biomeType, null){
+	}
+	// Same as above, but every roll is drawn from random when it is not null, in the fixed order
+	// x, y, z, size, shape, block, then the forest pillar check. Sharing one System.Random across
+	// the brushes of a chunk gives a repeatable sequence of brushes for a given seed.
+	public LandBrush(float x, float z, float chunkSize, TerrainType terrainType, BiomeType biomeType, System.Random random){
 		float height = Chunk.GetHeightOf(terrainType);
 		block = 0;
 				
 		pos = new Vector3(
-				x+ Random.value*chunkSize,//x
-			Random.value*height+1,//y
-			z+Random.value*chunkSize);//z
+				x+ Roll(random)*chunkSize,//x
+			Roll(random)*height+1,//y
+			z+Roll(random)*chunkSize);//z
 		// Size falls in [1, 5); a forest pillar doubles it to [2, 10).
-		size = Random.value*4+1;
-		shape = (LandBrushShapes)Mathf.FloorToInt(4*Random.value);
+		size = Roll(random)*4+1;
+		shape = (LandBrushShapes)Mathf.FloorToInt(4*Roll(random));
 			// Rolls 0 to 6: rolls 1 to 3 pick that block, 4 forces a pillar of block 1, and 0, 5
 			// and 6 keep block 0.
-			switch (Mathf.FloorToInt(Random.value * 7)){
+			switch (Mathf.FloorToInt(Roll(random) * 7)){
 			default:
 				block = 0;
 				break;
@@ -51,7 +59,7 @@
 			}
 			break;
 		case BiomeType.Forest:
-			if (Random.value>0.5f){
+			if (Roll(random)>0.5f){
 				shape = LandBrushShapes.Pillar;
 				size*=2f;
 				block = 2;
@@ -62,6 +70,15 @@
 		if (shape == LandBrushShapes.VerticalShaft){
 			pos.y+=2;
 		}
+	}
+	// Draws one roll in [0, 1]: from random when given, otherwise from UnityEngine.Random as before.
+	// The cast to float can round the largest NextDouble values up to exactly 1, which matches the
+	// closed upper end of Random.value.
+	private static float Roll(System.Random random){
+		if (random == null){
+			return Random.value;
+		}
+		return (float)random.NextDouble();
 	}
 	public void ApplyBrush(Chunk chunk){
 		switch (shape){
